The hamburger menu icon can only be drawn as three bars in one colour, so a screen with the menu closed cannot hint that something inside needs attention. Let whoever draws this icon optionally supply a second colour, and show a round badge of that colour at the top right. The badge must stand clear of the bars even when the two colours are close, stay inside the icon's design box, and follow the icon's fitting and scaling. Drawing without a badge colour must look exactly as it does today.

Both forms of DrawMenuIcon take exactly one colour, menuButtonColor. The short form passes it on with a 300×300 frame and AspectFit, and the full form puts it on the paint and fills one path holding the three bars. There is no input through which a caller can ask for anything but plain bars. A menu button is what remains on screen while the menu is closed, so it is the natural spot for a small attention mark, and this method already owns the geometry needed to place one.

A caller could paint a circle on top afterwards, but that is awkward. The method translates and scales the canvas for the fitted frame and restores it at the end, so the caller would have to repeat the fitting arithmetic to find the corner. Drawing the badge before Restore, in the same design units as the bars, makes it follow any frame and any resizing mode without further work.

Simply laying a dot over the existing top bar is not enough. That bar reaches x 300, so a dot in the corner would sit on it, and with two similar colours the badge would melt into the bar. Adding an opposite-direction circle to the path as a hole does not work either: the dot is taller than the bar, and the parts of that circle outside the bar would be filled instead of cleared. Shortening the bar is simpler and needs no path arithmetic. I pull its right end in by 100 units when a badge is wanted and by zero otherwise.

The numbers then fall out of the design box. The top bar spans y 12.9 to 61.33, so its middle is about 37.12, and I centre the dot there at x 263 with radius 36.5. It covers x 226.5 to 299.5 and y 0.62 to 73.62, which keeps it inside 0 to 300 both ways. The shortened bar ends at x 200, leaving 26.5 units of clear space, and the middle bar starts at 125.82, about 52 units below the dot.

Take a 75×75 frame at the origin, where the scale is 0.25. Today the top bar ends at x 75 whatever the caller wants. With a badge colour of 0xFFFF0000 it ends at x 50 and a red dot of radius 9.125 appears centred at (65.75, 9.28). With no badge colour the subtracted amount is 0, so every coordinate is the one used now and the bar still ends at 75.

I make the new parameter a nullable int that defaults to null, on both forms, rather than treating some packed colour as "none". Null says plainly that no badge is wanted, and existing calls such as the image helper's four-argument one still compile and draw what they draw today. A supplied colour with zero alpha is still a supplied colour: the bar shortens and the dot is invisible, which matches how a packed ARGB value behaves for the bars.

The dot reuses the same paint after the bars are filled, so it keeps the anti-aliasing and fill style and only the colour changes. It has to come after DrawPath, or the bars would take the badge colour. A few comments need care as well: the file header speaks of one colour and a single fill, and the extent comment gives 12.9 as the top, which holds for the bars but not for a dot reaching up to 0.62. The image helper that calls this method probably needs its own parameter later before screens that use images can show a badge; that is separate work.

A test should render to a 300×300 bitmap. Without a badge, the pixel at (290, 37) has the button colour, as now. With one, (263, 37) has the badge colour, (213, 37) is untouched, (150, 37) keeps the button colour, and (263, 150) still belongs to the middle bar. Drawing with a badge and then without should give the plain icon again.

@@ -5,7 +5,9 @@
  * translates and scales so a 300-unit design box covers that frame, rebuilds a cached Path from
  * fixed design coordinates, fills it once with a cached anti-aliased Paint, and restores the
  * canvas. Holes inside the icons come from subpaths traced in the opposite direction within that
- * single fill, not from separate erase steps.
+ * single fill, not from separate erase steps. The one exception to the single colour and the
+ * single fill is the menu icon: it can be given a badge colour, and then also fills a round dot
+ * in that colour.
  */
 using Android.Content;
 using Android.Graphics;
@@ -397,18 +399,20 @@
 
         /// <summary>
         /// Takes menuButtonColor instead of menuIconColor but forwards it to the full overload the
-        /// same way.
-        /// </summary>
-        public static void DrawMenuIcon(Canvas canvas, int menuButtonColor)
-        {
-            DrawMenuIcon(canvas, new RectF(0.0F, 0.0F, 300.0F, 300.0F), ResizingBehavior.AspectFit, menuButtonColor);
+        /// same way, together with the optional badgeColor.
+        /// </summary>
+        public static void DrawMenuIcon(Canvas canvas, int menuButtonColor, int? badgeColor = null)
+        {
+            DrawMenuIcon(canvas, new RectF(0.0F, 0.0F, 300.0F, 300.0F), ResizingBehavior.AspectFit, menuButtonColor, badgeColor);
         }
 
         /// <summary>
         /// One path holds three horizontal bars with rounded ends. They do not overlap, so their
-        /// tracing direction does not change what is filled.
-        /// </summary>
-        public static void DrawMenuIcon(Canvas canvas, RectF targetFrame, ResizingBehavior resizing, int menuButtonColor)
+        /// tracing direction does not change what is filled. When badgeColor is given, the top bar
+        /// is shortened and a round dot in that packed ARGB colour is drawn to the right of it.
+        /// When it is null, only the three full bars are drawn.
+        /// </summary>
+        public static void DrawMenuIcon(Canvas canvas, RectF targetFrame, ResizingBehavior resizing, int menuButtonColor, int? badgeColor = null)
         {
             Paint paint = CacheForMenuIcon.Paint;
             canvas.Save();
@@ -417,19 +421,22 @@
             canvas.Translate(resizedFrame.Left, resizedFrame.Top);
             canvas.Scale(resizedFrame.Width() / 300.0F, resizedFrame.Height() / 300.0F);
             RectF menuIconCanvasmenuIconGroupRect = CacheForMenuIcon.MenuIconCanvasmenuIconGroupRect;
-            // The extent runs from the top of the first bar at 12.9 to the bottom of the third at
-            // 287.05.
+            // The extent of the bars runs from the top of the first bar at 12.9 to the bottom of
+            // the third at 287.05. A badge is not part of it and reaches up to 0.62.
             menuIconCanvasmenuIconGroupRect.Set(0.0F, 12.9f, 300.0F, 287.05f);
             Path menuIconCanvasmenuIconGroupPath = CacheForMenuIcon.MenuIconCanvasmenuIconGroupPath;
             menuIconCanvasmenuIconGroupPath.Reset();
+            // With a badge, the right end of the top bar moves in from x 300 to x 200, so the dot
+            // stands clear of the bar even when both colours are alike.
+            float topBarCut = badgeColor.HasValue ? 100.0F : 0.0F;
             // The top bar runs from y 12.9 to 61.33, making it 48.43 tall, with end caps of radius
-            // about 23.7 spanning x 0.12 to 300. It is followed by a gap of 64.49 units before the
-            // middle bar.
+            // about 23.7 spanning x 0.12 to 300 when nothing is cut. It is followed by a gap of
+            // 64.49 units before the middle bar.
             menuIconCanvasmenuIconGroupPath.MoveTo(23.79F, 12.9F);
-            menuIconCanvasmenuIconGroupPath.LineTo(276.33F, 12.9F);
-            menuIconCanvasmenuIconGroupPath.CubicTo(289.37F, 12.9F, 300F, 23.53F, 300F, 36.57F);
-            menuIconCanvasmenuIconGroupPath.LineTo(300F, 37.66F);
-            menuIconCanvasmenuIconGroupPath.CubicTo(300F, 50.7F, 289.37F, 61.33F, 276.33F, 61.33F);
+            menuIconCanvasmenuIconGroupPath.LineTo(276.33F - topBarCut, 12.9F);
+            menuIconCanvasmenuIconGroupPath.CubicTo(289.37F - topBarCut, 12.9F, 300F - topBarCut, 23.53F, 300F - topBarCut, 36.57F);
+            menuIconCanvasmenuIconGroupPath.LineTo(300F - topBarCut, 37.66F);
+            menuIconCanvasmenuIconGroupPath.CubicTo(300F - topBarCut, 50.7F, 289.37F - topBarCut, 61.33F, 276.33F - topBarCut, 61.33F);
             menuIconCanvasmenuIconGroupPath.LineTo(23.79F, 61.33F);
             menuIconCanvasmenuIconGroupPath.CubicTo(10.75F, 61.33F, 0.12F, 50.7F, 0.12F, 37.66F);
             menuIconCanvasmenuIconGroupPath.LineTo(0.12F, 36.69F);
@@ -463,6 +470,13 @@
             paint.SetStyle(Paint.Style.Fill);
             paint.Color = new Color(menuButtonColor);
             canvas.DrawPath(menuIconCanvasmenuIconGroupPath, paint);
+            if (badgeColor.HasValue)
+            {
+                // The dot is centred on the top bar's middle line and spans x 226.5 to 299.5 and
+                // y 0.62 to 73.62, so it stays inside the 0–300 box.
+                paint.Color = new Color(badgeColor.Value);
+                canvas.DrawCircle(263.0F, 37.12F, 36.5F, paint);
+            }
             // Pops the transform set up before drawing.
             canvas.Restore();
         }
